The rebar panel spells each Lisp symbol name twice: once as a literal where OnLoad reads the saved setting, and again in the control's Tag, which is what the panel writes back under. If the two ever drift apart, a setting is read from one symbol and saved to another without any error. The load code also repeats the same long lookup eight times, and the save code repeats its Tag lookup for every control type. Loading and saving should rely on one source for the name, with the repetition gone. Symbols, stored values, load order and panel behaviour must stay as they are.

The panel has two halves that must agree. OnLoad pulls eight settings out of the Lisp document, each through its own literal such as "quarelixVisHook" or "quarelixStartHook". SendValueToLisp pushes a changed value back, but takes the symbol name from the control's Tag. So the name of every setting exists in two forms, and only care keeps them equal. If someone renames a symbol in one place, nothing fails: the panel loads from the old symbol and saves to the new one, and the user's choice appears to be forgotten the next time the panel loads.

The rest is plain repetition. Six of the eight reads end in ToString, and three of those add a comparison with "1" followed by a redundant "? true : false". On the writing side, each of the four cases casts the sender just to fetch its Tag, although that step is identical for all of them, and the check box case spells out the whole PutSymbol call twice to choose between "1" and "0".

The Tag is the right source to keep, because the write path already depends on it and the shared handler has nothing else to tell it which symbol a sender belongs to. I add a small GetSymbolName that turns a control into its symbol name, and let both directions use it. On top of it sit ReadSymbolText for the combo boxes and ReadSymbolFlag for the check boxes. The two numeric reads stay inline, since ToDouble and ToInt are each needed once and a helper apiece would save nothing.

I consider going further and looping over all child controls, reading each by its type. That would shorten OnLoad more, but it would tie the load order to the order of the control collection, and some of the controls sit inside group boxes. Assigning a value probably raises the change event and so writes the symbol straight back, which means order could matter to the Lisp side. Keeping eight explicit assignments in their present sequence avoids that question and still leaves each one short.

I also leave the switch on sender.GetType().Name alone. Pattern matching on the type would look tidier, but it would start accepting subclasses, which today match no case and are not written. That is a change of behaviour, not a simplification. Within the switch, the calls for DoubleBox, IntBox and ComboBox keep passing their own Value, so whichever PutSymbol overload is chosen now is still chosen.

Some values show the equivalence. With quarelixStartHook holding "1", the present line compares "1" with "1" and checks the box; the new line asks ReadSymbolFlag, which gets the name "quarelixStartHook" from the Tag, reads "1" and returns true. With "0", or any other text such as "2", both give false. In the other direction, clearing that box today goes through the else branch and stores "0"; afterwards the conditional expression picks "0" and stores it under the same tag. A quarelixRebarLUnit of "cm" reaches the combo box as "cm" both ways.

One detail shifts slightly: the tag is now resolved before the switch instead of inside each case. For a sender that matches a case this makes no difference. A sender of another type would have its Tag read for nothing, and would throw if it had none, so it is worth checking that every control wired to the handler carries a Tag; the load path now relies on the same thing for its eight controls. The palette still creates the panel by passing itself to the constructor, and nothing about that call changes.

A test would need a stand-in for the Lisp document. It should pin down that loading asks for the same eight symbol names in the same order, that only "1" checks a box, and that changing each control writes to the symbol it was read from. Check boxes should store the strings "1" and "0", while the numeric boxes should store numbers and not text.

@@ -71,21 +71,39 @@
             // The type and unit boxes use DropDownList style, but the scale box is left editable
             // and has OnlyFromList cleared.
             cmb_quarelixRebarScale.OnlyFromList = false;
-            dbl_quarelixVisHook.Value = DrawRebarToolPalette.Document.Lisp.GetSymbol("quarelixVisHook").ToDouble();
-            dbl_quarelixRebarTime.Value = DrawRebarToolPalette.Document.Lisp.GetSymbol("quarelixRebarTime").ToInt();
-            cmb_quarelixRebarLUnit.Value = (DrawRebarToolPalette.Document.Lisp.GetSymbol("quarelixRebarLUnit").ToString()); ;
-            cmb_quarelixRebarType.Value = (DrawRebarToolPalette.Document.Lisp.GetSymbol("quarelixRebarType").ToString());
-            cmb_quarelixRebarScale.Value = (DrawRebarToolPalette.Document.Lisp.GetSymbol("quarelixRebarScale").ToString());
-            // Flags are stored as strings. Only "1" checks the box and any other value unchecks
-            // it, which matches the "1" or "0" that SendValueToLisp writes.
-            chk_quarelixAskLeaderPos.Value = (DrawRebarToolPalette.Document.Lisp.GetSymbol("quarelixAskLeaderPos").ToString()) == "1" ? true : false;
-            chk_quarelixStartHook.Value = (DrawRebarToolPalette.Document.Lisp.GetSymbol("quarelixStartHook").ToString()) == "1" ? true : false;
-            chk_quarelixEndHook.Value = (DrawRebarToolPalette.Document.Lisp.GetSymbol("quarelixEndHook").ToString()) == "1" ? true : false;
+            dbl_quarelixVisHook.Value = DrawRebarToolPalette.Document.Lisp.GetSymbol(GetSymbolName(dbl_quarelixVisHook)).ToDouble();
+            dbl_quarelixRebarTime.Value = DrawRebarToolPalette.Document.Lisp.GetSymbol(GetSymbolName(dbl_quarelixRebarTime)).ToInt();
+            cmb_quarelixRebarLUnit.Value = ReadSymbolText(cmb_quarelixRebarLUnit);
+            cmb_quarelixRebarType.Value = ReadSymbolText(cmb_quarelixRebarType);
+            cmb_quarelixRebarScale.Value = ReadSymbolText(cmb_quarelixRebarScale);
+            chk_quarelixAskLeaderPos.Value = ReadSymbolFlag(chk_quarelixAskLeaderPos);
+            chk_quarelixStartHook.Value = ReadSymbolFlag(chk_quarelixStartHook);
+            chk_quarelixEndHook.Value = ReadSymbolFlag(chk_quarelixEndHook);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnReady()
         {
             base.OnReady();
+        }
+
+        // Tag carries the Lisp symbol name set in InitializeComponent, for example
+        // "quarelixStartHook" for the start-hook box. Reads and writes both take it from here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSymbolName(System.Windows.Forms.Control control)
+        {
+            return control.Tag.ToString();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadSymbolText(System.Windows.Forms.Control control)
+        {
+            return DrawRebarToolPalette.Document.Lisp.GetSymbol(GetSymbolName(control)).ToString();
+        }
+        // Flags are stored as strings. Only "1" checks the box and any other value unchecks
+        // it, which matches the "1" or "0" that SendValueToLisp writes.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReadSymbolFlag(System.Windows.Forms.Control control)
+        {
+            return ReadSymbolText(control) == "1";
         }
 
         private DrawRebarToolPalette DrawRebarToolPalette
@@ -105,31 +123,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SendValueToLisp(object sender)
         {
-            string tag;
+            string tag = GetSymbolName((System.Windows.Forms.Control)sender);
             // Dispatch is on the runtime type's simple name, so an instance of a subclass of these
             // controls matches no case and its change is not written.
             switch (sender.GetType().Name)
             {
                 case nameof(CheckBox):
-                    // Tag carries the Lisp symbol name set in InitializeComponent, for example
-                    // "quarelixStartHook" for the start-hook box.
-                    tag = (sender as CheckBox).Tag.ToString();
-                    if ((sender as CheckBox).Value)
-                        DrawRebarToolPalette.Document.Lisp.PutSymbol(tag, "1");
-                    else DrawRebarToolPalette.Document.Lisp.PutSymbol(tag, "0");
+                    DrawRebarToolPalette.Document.Lisp.PutSymbol(tag, (sender as CheckBox).Value ? "1" : "0");
                     return;
                 case nameof(DoubleBox):
-                    tag = (sender as DoubleBox).Tag.ToString();
                     // Numbers are passed as their values, not turned into "1" or "0" strings as
                     // check box states are.
                     DrawRebarToolPalette.Document.Lisp.PutSymbol(tag, (sender as DoubleBox).Value);
                     return;
                 case nameof(IntBox):
-                    tag = (sender as IntBox).Tag.ToString();
                     DrawRebarToolPalette.Document.Lisp.PutSymbol(tag, (sender as IntBox).Value);
                     return;
                 case nameof(ComboBox):
-                    tag = (sender as ComboBox).Tag.ToString();
                     DrawRebarToolPalette.Document.Lisp.PutSymbol(tag, (sender as ComboBox).Value);
                     return;
             }
